Zooming the free camera in third-person and static modes has no limits. Holding zoom in keeps narrowing the view toward nothing, and holding zoom out keeps widening it into a distorted fisheye. Both zoom keys should stop at sensible narrowest and widest views. Designers should be able to adjust those bounds per scene, and the zoom speed should stay as it is now.

In HandleCamera, the CameraZoomIn and CameraZoomOut keys each change worldCamera.fieldOfView by its own size times Time.deltaTime. Zooming in multiplies the view by (1 - deltaTime) every frame the key is down, so it shrinks without end. Zooming out multiplies it by (1 + deltaTime), so it grows without end. Nothing in that block checks the result. This only affects the free camera, because HandleCamera skips all of it in first person, where the equipable zoom sets the field of view from defaultFOV instead.

I want two serialized bounds, minZoomFOV and maxZoomFOV, declared next to the other serialized settings such as sweepTime. I will give them initializers of 10 and 100. An existing scene that has no stored value for a new field keeps the initializer, so current setups get working limits without any re-authoring. Both key handlers will go through one small private helper, ZoomFreeCamera, which takes a direction of -1 or 1. It applies the same proportional step as today and clamps the result with Mathf.Clamp. The existing comment about 60 at 0.02 s becoming 58.8 moves onto the helper's summary so the rule is still written down.

I prefer clamping inside the zoom path over clamping fieldOfView once per HandleCamera call. A per-frame clamp would also act when nobody is zooming. It would snap a view that some other path set outside the range, and it would do so every frame. With the helper, the bounds only apply when a zoom key is actually pressed. One side effect remains: if the view already lies outside the range, pressing either key pulls it back into the range. I accept that, because it brings the free camera back into the configured range. I will not try to reorder or validate the bounds. If a designer sets the minimum above the maximum, Mathf.Clamp checks the minimum first, so the result is minZoomFOV for a view below it and maxZoomFOV otherwise. That is a configuration mistake rather than something the camera should correct.

Here is an example with deltaTime 0.02. A view of 10.1 zoomed in becomes 9.898 today, and it keeps falling on later frames. With the change it becomes 10 and stays there while the key is held. A view of 100 zoomed out becomes 102 today and becomes 100 with the change. A view of 60 zoomed in becomes 58.8 under both versions, so ordinary zooming inside the range feels the same.

No caller needs to change. ClEquipable reads defaultFOV, and the first-person reset in CancelZoom writes defaultFOV directly, so neither goes through the new bounds. A test should drive the helper from just above the minimum and from the maximum and confirm the result equals the bound. It should also confirm that a mid-range value moves by exactly fieldOfView times deltaTime.

@@ -32,6 +32,12 @@
     private Transform cameraLocations;
     [SerializeField]
     private float sweepTime;
+    // Narrowest and widest fields of view the free camera can zoom to in third person and static
+    // modes.
+    [SerializeField]
+    private float minZoomFOV = 10f;
+    [SerializeField]
+    private float maxZoomFOV = 100f;
 
     private int cameraIndex;
     private ShPlayer player;
@@ -199,6 +205,18 @@
         }
     }
 
+    /// <summary>
+    /// Changes the free camera's field of view by its own size times deltaTime, narrowing for a
+    /// negative direction and widening for a positive one: 60 at 0.02 s zooming in becomes 58.8.
+    /// The result is kept between minZoomFOV and maxZoomFOV, so with a minimum of 10, 10.1 zoomed
+    /// in at 0.02 s stops at 10.
+    /// </summary>
+    private void ZoomFreeCamera(float direction)
+    {
+        float fov = worldCamera.fieldOfView + direction * Time.deltaTime * worldCamera.fieldOfView;
+        worldCamera.fieldOfView = Mathf.Clamp(fov, minZoomFOV, maxZoomFOV);
+    }
+
     public void HandleCamera()
     {
         if (cameraMode != CameraMode.FirstPerson)
@@ -232,13 +250,11 @@
             }
             if (player.manager.GetKeyDown(Key.CameraZoomIn))
             {
-                // Each step changes the field of view by its own size times deltaTime: 60 at 0.02
-                // s becomes 58.8.
-                worldCamera.fieldOfView -= Time.deltaTime * worldCamera.fieldOfView;
+                ZoomFreeCamera(-1f);
             }
             if (player.manager.GetKeyDown(Key.CameraZoomOut))
             {
-                worldCamera.fieldOfView += Time.deltaTime * worldCamera.fieldOfView;
+                ZoomFreeCamera(1f);
             }
 
             // Aims at the unoffset focus, slerping at 6 times deltaTime, so the turn lags behind
